When a player picks a save on the sync screen, the only response in the list is that the shine moves onto that row. To see whether another save has a higher level, more gems or coins, or a later date, the player must read every number and compare by eye, and two saves from the same day show the same date. After a usable save is picked, each other usable row should show at a glance which of these values are higher or lower than in the picked save. Wrong picks can cost progress, so this matters.

Choosing a row today does two things when isValidVersion is true: it stores deviceId in gameSyncWindow.choosedItemId, and it calls MakeShine. MakeShine turns off the shine of each row it loops over and turns on the shine of this row. That tells the player which save is picked, but it says nothing about how the picked save relates to the others, and that relation is what the player needs to decide on.

The cause is that a row forgets its numbers as soon as it has displayed them. Initialization turns coinsCount into text with ToString and turns time into a year/month/day string, and it keeps only isValidVersion and deviceId in fields. When Choose runs, a row has nothing but label text to compare. For the date, that text is also too coarse, because the hour is already gone.

So the first thing I need is for each row to keep the numbers behind its labels. I store the level, gems, coins and Unix time in levelValue, gemsValue, coinsValue and saveTime, next to the assignment of deviceId. Parsing the labels back into numbers would avoid these fields, but it would tie the comparison to the display format, and it could not recover the time of day from "2020/3/5".

The second decision is how to show the result. Writing the difference into the label, such as a signed number after the value, would be more precise, but it makes the text longer, and I would have to check that every label has room for it. It would also change the texts that players already know. Color leaves the text alone and uses a property that every UILabel has. I use green for a value higher than in the chosen save and red for a lower one, and an equal value keeps its usual color.

Take two usable saves. The chosen one has level 12, 40 gems, 900 coins and time 1583402400, which is 10:00 UTC on 5 March 2020. The other has level 12, 55 gems, 700 coins and time 1583427600, which is 17:00 UTC on the same day. Under the present code, choosing the first save only moves the shine, and with UTC dates both rows read "2020/3/5", so the player cannot tell which one is newer.

With the new behavior, the same click leaves the second row's level in its usual color, because 12 equals 12. Its gems turn green because 55 is more than 40, its coins turn red because 700 is less than 900, and its date turns green because 1583427600 is the later time. The date text is still the same in both rows, but its color now shows the order. If the player then chooses the second save, the first row shows red gems, green coins and a red date.

The chosen row needs no special case. ShowDifferences goes through the same grid as MakeShine, so the chosen row is compared with itself, every value is equal, and all four labels get their usual colors. This also clears any green or red that the row carried from an earlier choice. I keep this separate from MakeShine, because that method has one clear job and its name would no longer fit if it also colored labels.

A save time of 0 needs care, because it means that there is no save date. Compared as a plain number, 0 is lower than any real time, so the localized text in that row would turn red as if the save were old. If the chosen row were the one without a date, every other date would turn green for no good reason. I therefore compare the times only when both are nonzero, and otherwise the date label keeps its usual color while the level, gems and coins are still compared.

Rows with an invalid version stay in their usual colors. Choosing such a row opens a message window instead of recording a choice, so a green number there would draw the player to a save that cannot be picked. Clicking an invalid row also leaves the existing comparison in place, because choosedItemId does not change in that branch and the colors should keep describing the save that is still chosen.

The usual colors have to come from the labels themselves, since I do not want to repeat values that belong to the layout. ShowPlainColors stores them the first time it runs on a row and puts them back on every call. Initialization calls it, so the colors are normally stored before any comparison can touch the labels. If a row is filled again after a choice, the flag plainColorsStored stops a green or red from being stored as the usual color, and the row goes back to its plain look.

Storing the colors in Start would be the obvious alternative, but Unity runs Start some time after the object is created, while a caller may fill the row right away. Keeping the store and the restore in one method makes the order between Start and Initialization irrelevant for the colors. A row in the grid that was never filled is harmless too: its isValidVersion is still false, so CompareWith stops after ShowPlainColors. ShowDifferences does use gameSyncWindow, which Start sets, so the comment there has to name it as well.

Callers do not change. The window fills both the current save and the other saves through Initialization, and that signature stays as it is. One of its calls passes coins ahead of cry, and it still has to be checked that the other call uses the same order, because the comparison sets each label against the same label in another row. If the orders differed, the colors would be misleading, though the numbers on screen would already be mixed up in the same way.

One limit remains, and I accept it. The comparison is made at the moment of choosing, so a row that is filled or added later shows its usual colors until the next choice. Updating it immediately would mean finding the chosen row from inside Initialization, where gameSyncWindow may not be set yet. The list is probably complete before the player starts choosing, so this should rarely be seen.

A test should fill three usable rows and one invalid row, choose one, and check the color of each label for higher, lower and equal values. It should then choose another row and check that nothing from the first comparison remains. Further cases are a time of 0 on either side, two times on the same day, a click on the invalid row that leaves all colors alone, and a colored row that is filled again and returns to its usual colors. The existing behavior belongs in the test as well: after each valid choice exactly one shine is on, and choosedItemId matches that row.

@@ -2,8 +2,8 @@
  * Shows one saved game on the sync screen: player name, level, gems, coins and save date. Start
  * finds the GameSyncWindow and sets the tooltips. Initialization fills the labels and marks
  * whether the save's version is usable. Choose either records this device id as the window's
- * choice and moves the single shine onto this row, or shows a message window for an invalid
- * version.
+ * choice, moves the single shine onto this row and colors the values of the other rows by how they
+ * compare with it, or shows a message window for an invalid version.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,11 @@
 
 public class SyncItem : MonoBehaviour
 {
+	// Label colors for a value that is higher or lower than the same value in the chosen save.
+	private static readonly Color32 higherColor = new Color32(46, 125, 50, byte.MaxValue);
+
+	private static readonly Color32 lowerColor = new Color32(176, 42, 42, byte.MaxValue);
+
 	public UILabel name;
 
 	public UILabel level;
@@ -43,9 +48,30 @@
 
 	private GameSyncWindow gameSyncWindow;
 
+	// The numbers behind the labels, kept so that rows can be compared with each other.
+	private int levelValue;
+
+	private int gemsValue;
+
+	private int coinsValue;
+
+	// Unix time of the save, or 0 when there is no save date.
+	private int saveTime;
+
+	// The colors the labels have when no comparison is shown.
+	private bool plainColorsStored;
+
+	private Color plainLevelColor;
+
+	private Color plainGemsColor;
+
+	private Color plainCoinsColor;
+
+	private Color plainTimeColor;
+
 	private void Start()
 	{
-		// Choose and MakeShine depend on this reference, so they need Start to have run.
+		// Choose, MakeShine and ShowDifferences depend on this reference, so they need Start to have run.
 		gameSyncWindow = WindowManager.instance.GetWindow<GameSyncWindow>();
 
 		timeLabel.GetComponent<ClickTipOnCollider>().InitializationPhoto(gameSyncWindow.gameObject, "Date");
@@ -64,6 +90,10 @@
 		isValidVersion = validVersion;
 		timeLabel.text = time.ToString();
 		this.deviceId = deviceId;
+		levelValue = level;
+		gemsValue = gemsCount;
+		coinsValue = coinsCount;
+		saveTime = time;
 		// A time of 0 means there is no save date. The row then uses the paper backing with a
 		// localized text instead of a date.
 		if (time == 0)
@@ -80,6 +110,8 @@
 			timeLabel.text = dateTime.Year + "/" + dateTime.Month + "/" + dateTime.Day;
 		}
 		SetItemValidOrNot();
+		// A row that is filled again may still carry colors from an earlier comparison.
+		ShowPlainColors();
 	}
 
 	private void SetItemValidOrNot()
@@ -107,6 +139,7 @@
 		{
 			gameSyncWindow.choosedItemId = deviceId;
 			MakeShine();
+			ShowDifferences();
 		}
 		else
 		{
@@ -140,4 +173,62 @@
 		}
 		NGUITools.SetActive(shine, true);
 	}
+
+	private void ShowDifferences()
+	{
+		// This row is compared with itself too. All its values are equal, so it gets plain colors.
+		SyncItem[] componentsInChildren = gameSyncWindow.GetGrid().GetComponentsInChildren<SyncItem>();
+		foreach (SyncItem syncItem in componentsInChildren)
+		{
+			syncItem.CompareWith(this);
+		}
+	}
+
+	private void CompareWith(SyncItem chosen)
+	{
+		ShowPlainColors();
+		// A save with an invalid version cannot be chosen, so its values are not highlighted.
+		if (!isValidVersion)
+		{
+			return;
+		}
+		level.color = GetDifferenceColor(levelValue, chosen.levelValue, plainLevelColor);
+		gemsCount.color = GetDifferenceColor(gemsValue, chosen.gemsValue, plainGemsColor);
+		coinsCount.color = GetDifferenceColor(coinsValue, chosen.coinsValue, plainCoinsColor);
+		// Without a save date on both sides there is no earlier or later.
+		if (saveTime != 0 && chosen.saveTime != 0)
+		{
+			timeLabel.color = GetDifferenceColor(saveTime, chosen.saveTime, plainTimeColor);
+		}
+	}
+
+	private void ShowPlainColors()
+	{
+		// Only the first call is sure to find the labels without comparison colors.
+		if (!plainColorsStored)
+		{
+			plainLevelColor = level.color;
+			plainGemsColor = gemsCount.color;
+			plainCoinsColor = coinsCount.color;
+			plainTimeColor = timeLabel.color;
+			plainColorsStored = true;
+		}
+		level.color = plainLevelColor;
+		gemsCount.color = plainGemsColor;
+		coinsCount.color = plainCoinsColor;
+		timeLabel.color = plainTimeColor;
+	}
+
+	private static Color GetDifferenceColor(int value, int chosenValue, Color plainColor)
+	{
+		if (value > chosenValue)
+		{
+			return higherColor;
+		}
+		if (value < chosenValue)
+		{
+			return lowerColor;
+		}
+		return plainColor;
+	}
 }
